A tag that has both text and child tags always writes its text after the children. Mixed content that has to start with text cannot be built with this class today. One example is a paragraph that begins with plain words and then holds an inline element. Callers need a per-tag way to say whether the text goes before or after the child tags. The default must stay "after" so every document built today is written exactly as before. Empty or missing text must keep writing nothing, so childless tags still close in short form.

Today writeTag does four things in a fixed order. It opens the element with WriteStartElement and writes every attribute. It recurses into each entry of _ChildTags. Then, if _Text is neither null nor empty, it calls WriteString, and finally it closes the element with WriteEndElement. The comment above the text block says this directly: in mixed content the text follows the children. Nothing on the class can change that order. A tag carries one text value, so the only choice is where that value goes.

For most users the order does not matter. In the spreadsheet code, data tags get their Text set and no children, and document property tags such as the paragraph count work the same way. Those tags never mix content, so the text comes out the same either way. The gap only shows for a tag that has both, and then the fixed order decides the meaning. Take a tag "p" with Text "Hello " and one child "b" whose Text is "world". Today writeTag writes <p><b>world</b>Hello </p>. A caller who wanted <p>Hello <b>world</b></p> has no way to get it.

The code hints at other fixes, and I reject each. One is to move the WriteString call in front of the child loop for everyone. That changes the output of every existing mixed-content tree, and that output may already be stored or compared somewhere, so it is out. Another is to have callers put the leading text into a pseudo-child. CXMLTag always writes a start element, so a child cannot stand for bare text without a special case in writeTag anyway. A third is a list of text fragments placed between children. That reaches much further than the need and would change what Text means. A per-tag setting that picks one of two positions is the smallest change that covers the real case, and it leaves Text exactly as it is.

I make the setting an enum rather than a bool. The enum has two values, AfterChildren and BeforeChildren, and lives in the XMLTag namespace next to the class. A bool named for one direction reads badly at the call site. The enum also spells out the default, AfterChildren, in both constructors, which matches how the constructors already set the list fields explicitly. A new private field _TextPosition holds it. A public TextPosition property exposes it with the same set/get layout and the same short /Name doc comment style as TagName and Text. The property sits right after Text because the two belong together.

Inside writeTag I move the existing null-or-empty check and the WriteString call into a private writeText helper. That way the check exists once, not twice. Before the child loop, writeTag calls writeText only when _TextPosition is BeforeChildren. After the loop it calls writeText when _TextPosition is not BeforeChildren. I write the second test as "not BeforeChildren" instead of "equals AfterChildren" on purpose. If someone casts an undefined integer to the enum, the text still comes out in the old place and is never lost, and no value makes the text appear twice. The attribute loop stays where it is, directly after WriteStartElement. Its comment about XmlTextWriter accepting attributes only while the start tag is open stays true even when text now comes before the children, because the attributes are still written first.

The comment above the trailing text block becomes false as written, so I rewrite it. It now says that text follows the children by default, and that with BeforeChildren it was already written before the first child. The part of that comment about null or empty text and the short-form close moves to the helper's summary, since that is now where the check lives. The file header also lists the ways callers build the tree, so I add a sentence that text is written after the children unless TextPosition asks otherwise. The doc comment on the parameterless constructor gets a matching sentence about the starting position.

Edge cases are few but worth stating. Empty or null text with BeforeChildren still writes nothing, so a tag with no children still closes in short form. A tag with no children but with text writes the same output in either position, for example <ss:Data>5</ss:Data>. The setting is per tag and is not inherited. A parent set to BeforeChildren does not change where its children put their own text, because each recursive writeTag call reads its own _TextPosition. A tag with several children and BeforeChildren puts all of its text before the first child, not between children. That is the documented meaning, and it is all that one Text value can express.

One behaviour of the writer deserves care. When a document is written with indentation turned on, XmlTextWriter probably stops indenting inside an element once it has seen text content there. With BeforeChildren, the children of such a tag therefore come out without line breaks. That is correct XML and the usual handling of mixed content, so I accept it and do not try to work around it.

The public surface only grows. The two constructors, TagName, Text, Attribute, ChildTags and writeTag keep their names and signatures. No existing call changes behaviour: code that builds a Worksheet, Table, Row or Border tag, adds attributes, sets Text on data tags and calls writeTag on the workbook gets byte-for-byte the same output. Every such tag starts with AfterChildren and takes the same code path as before.

The enum is new public API in the XMLTag namespace. I give it the C prefix and tag-specific name, CXMLTagTextPosition, to match CXMLTag and CXMLTagAttribute and to avoid clashing with anything in System.Xml that the file also imports. The file already imports System.Xml and System, and the helper uses only what writeTag already calls, so no new import is needed.

A test should write into an XmlTextWriter over a StringWriter and compare strings. First, the "p"/"b" tree with the default gives <p><b>world</b>Hello </p>, and the same tree with TextPosition set to BeforeChildren gives <p>Hello <b>world</b></p>. Second, a childless tag with empty Text gives <p /> under both settings. Third, a parent with BeforeChildren and a child left at the default keeps the child's text after the grandchildren, which shows that the setting does not leak down the tree. Fourth, an undefined value cast to the enum still writes the text once, after the children. A regression check on a small spreadsheet workbook should show that its serialized form is unchanged.

The result is one new choice for callers who need leading text in mixed content. Everyone else sees no difference, and the rule about empty text and short-form closing still applies in both positions.

@@ -2,7 +2,8 @@
  * Represents an XML element as a tree of a tag name, optional text, attributes and child elements,
  * and writes that tree recursively to an XmlTextWriter. Callers build the tree through the
  * constructors, the TagName and Text properties and the Attribute and ChildTags lists, then call
- * writeTag on the root.
+ * writeTag on the root. Text is written after the child tags unless TextPosition asks for it
+ * before them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,19 +11,36 @@
 
 namespace XMLTag
 {
+    /// <summary>
+    /// Where writeTag puts the text of a tag relative to its child tags.
+    /// </summary>
+    public enum CXMLTagTextPosition
+    {
+        /// <summary>
+        /// Text follows the child tags (the default).
+        /// </summary>
+        AfterChildren,
+        /// <summary>
+        /// Text precedes the child tags.
+        /// </summary>
+        BeforeChildren
+    }
+
     public class CXMLTag
     {
         private string _TagName;
         private string _Text;
         private List<CXMLTagAttribute> _Attribute;
         private List<CXMLTag> _ChildTags;
+        private CXMLTagTextPosition _TextPosition;
 
         /// <summary>
         /// Leaves the tag name null, so TagName must be set before writeTag uses it as the element
-        /// name.
+        /// name. Text is placed after the child tags until TextPosition says otherwise.
         /// </summary>
         public CXMLTag()
         {
+            _TextPosition = CXMLTagTextPosition.AfterChildren;
             _Attribute = new List<CXMLTagAttribute>();
             _ChildTags = new List<CXMLTag>();
         }
@@ -30,6 +48,7 @@
         public CXMLTag(string TagName)
         {
             _TagName = TagName;
+            _TextPosition = CXMLTagTextPosition.AfterChildren;
             _Attribute = new List<CXMLTagAttribute>();
             _ChildTags = new List<CXMLTag>();
         }
@@ -62,6 +81,21 @@
             get
             {
                 return _Text;
+            }
+        }
+
+        /// <summary>
+        /// /TextPosition: whether writeTag puts Text before or after the child tags
+        /// </summary>
+        public CXMLTagTextPosition TextPosition
+        {
+            set
+            {
+                _TextPosition = value;
+            }
+            get
+            {
+                return _TextPosition;
             }
         }
 
@@ -101,18 +135,34 @@
             {
                 a.writeAttribute(wrt);
             }
+            if (_TextPosition == CXMLTagTextPosition.BeforeChildren)
+            {
+                writeText(wrt);
+            }
             foreach (CXMLTag Tag in _ChildTags)
             {
                 Tag.writeTag(wrt);
             }
-            // Text is written after all children, so in mixed content it follows them. Null or
-            // empty text writes nothing, and an element with no children then closes in short
-            // form.
+            // By default text is written after all children, so in mixed content it follows them.
+            // With BeforeChildren it was already written above, ahead of the first child.
+            if (_TextPosition != CXMLTagTextPosition.BeforeChildren)
+            {
+                writeText(wrt);
+            }
+            wrt.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the text of the tag. Null or empty text writes nothing, and an element with no
+        /// children then closes in short form.
+        /// </summary>
+        /// <param name="wrt"></param>
+        private void writeText(XmlTextWriter wrt)
+        {
             if (_Text != null && _Text != "")
             {
                 wrt.WriteString(_Text);
             }
-            wrt.WriteEndElement();
         }
     }
 }
